Inventory transactions can only be loaded for one continuous date range at a time. A report that compares, say, this March with last March has to load twice and merge the results. When the undetermined journal type is selected, each of those loads also returns the items that have no transactions, so they show up twice. Please let a caller ask for several date ranges in one load, with every matching row coming back once, even where ranges overlap. Asking for no range at all should be refused with an argument error. Existing single-range calls must keep working exactly as they do now.

The load takes a single start and a single end, and hands both to CreateDateRangeString against Query2.dtJournal. The resulting text becomes the only date condition in the statement. There is no way to say "these dates or those dates", so two separate spans need two calls, or one wide call whose unwanted middle the caller throws away afterwards.

Two calls are worse than merely slow. When the types include IT_JOURTYPES.UNDETERMINED, the date condition is widened so that rows whose nJournal and dtJournal are both null also pass. Those rows match whatever the dates are, so every call returns them again. A caller that joins two result lists therefore holds each item without transactions twice, and has to recognise and drop the second copy. Overlapping spans bring the same trouble for dated rows.

The cause is that the date test is built from exactly one span, so the remedy belongs there: build one condition that accepts a date falling in any of the spans, and leave the rest of the statement alone. The database then looks at each candidate row once, and a row that satisfies two spans is still one row. Any ordering in the stored query also applies across the whole result, which merged lists would lose.

I could instead loop over the spans inside this class and concatenate the lists from base.LoadRange. That merely moves the duplicate problem from the caller to here, and I would need some identity for a row to remove repeats. Loading from the earliest start to the latest end and filtering in memory is no better, since comparing one month across two years would fetch everything in between. An OR in the condition avoids both, and the filter resource already supplies the word for it through SBL_FILTER_OR.

For the shape of the call I want a small type, InvtTransPeriod, holding a nullable Start and End that are fixed at construction. Two parallel lists of dates could get out of step, and a generic key and value pair would read badly in a report. The new overload of LoadInvtTrans takes a list of these in place of the two dates. It has six parameters where the present one has seven, so the compiler cannot confuse the two, even for a call that passes null for the locations.

The present signature has to stay, because InvtTransRawDataList uses it in two ways, once with null locations and once with a location list, both with a start and an end. I keep it and let it wrap its dates in a one-element list and pass everything on. That leaves a single body that assembles the statement, so the two entry points cannot drift apart in how they treat types, items or locations.

For that path the text must not change. Take a start of 1 March 2024 and an end of 31 March 2024, and call what CreateDateRangeString returns for them R1. Today the date condition is R1. Under the new code the list has one period, the helper returns R1 straight away with no brackets around it, and the statement is built from the same pieces in the same order. The same holds when both dates are null: whatever the range helper gives for that today is what goes in.

Now add 1 to 31 March 2023, with range text R2. Today this needs a second call. With both periods in one list the condition becomes an opening bracket, R1 in its own brackets, the stored OR, R2 in its own brackets, and a closing bracket. The inner brackets matter because a range with two ends probably contains an AND. The outer pair matters because the condition is joined to the journal type and item conditions with AndSql. Without it, the second span would escape those filters and return rows for any item.

With UNDETERMINED selected, the null test is put in front of that finished condition, as it already is for a single range. It therefore stands once for the whole list and not once per period, and an item with no transactions comes back from one load instead of from each of two. I want the comment there to say so, because moving the null test into the period loop would look harmless and would only lengthen the statement. The comment on the order of conditions also needs a word about brackets, since dateSql can now hold an OR even when UNDETERMINED is absent.

A period with neither date deserves care when it sits among others. It presumably means every date, as the nullable arguments suggest, so the other periods add nothing. I return its range text alone in that case. This also avoids putting brackets around whatever the range helper yields for two nulls, which I have not confirmed is safe to nest; used alone, it is the same text a single call uses today. A period open on one side only goes through the normal path.

An empty list has no good reading. It could mean all dates or no rows, and guessing wrong gives a report that looks plausible and is wrong. I refuse it, and a null list too, with an ArgumentException naming the periods parameter. This happens while the condition is being built, before base.LoadRange is reached, so no query is run. The old signature can never trigger it because it always supplies one period.

Tests should pin the single-range path first: the seven-argument call and a one-period list should yield the same rows. Next come two separate months, where rows between them must be absent and rows for unselected items must not appear, which guards the outer brackets. Two overlapping periods should return each shared row once, and with UNDETERMINED an item without transactions should not be repeated because a second period was given. A list mixing a dated period with a fully open one should match the fully open load, and an empty list should throw. One thing still to check is how the stored OR text is spaced, though the existing null test already joins conditions with it in the same manner.

@@ -13,6 +13,21 @@
 namespace Sage.Simply.DataAccess
 {
     /// <summary>
+    /// A span of journal dates to load transactions for, null for no limit on that side
+    /// </summary>
+    public class InvtTransPeriod
+    {
+        public readonly DateTime? Start;
+        public readonly DateTime? End;
+
+        public InvtTransPeriod(DateTime? start, DateTime? end)
+        {
+            Start = start;
+            End = end;
+        }
+    }
+
+    /// <summary>
     /// Data layer atomic object to load the raw data from the db for
     /// the Inventory Transaction tables
     /// </summary>
@@ -20,7 +35,7 @@
     {
         /// <summary>
         /// Loads inventory transaction rows, either totalled per location or not, for the selected
-        /// journal types.
+        /// journal types and one or more periods.
         /// </summary>
         public InvtTransRawDataDLO()
         {
@@ -43,14 +58,35 @@
             IList inventoryIds, bool byLoc, IList locIDs, DateTime? start,
                 DateTime? end, List<IT_JOURTYPES> types )
         {
+            List<InvtTransPeriod> periods = new List<InvtTransPeriod>();
+            periods.Add(new InvtTransPeriod(start, end));
+            return LoadInvtTrans(operation, inventoryIds, byLoc, locIDs, periods, types);
+        }
+
+        /// <summary>
+        /// Load the same raw data for several periods in one query. A row is returned once, even
+        /// when the periods overlap.
+        /// </summary>
+        /// <param name="operation">The db operation object</param>
+        /// <param name="inventoryIds">The array of inventory ids to match</param>
+        /// <param name="byLoc">True to group totals by location, providing key locIDs</param>
+        /// <param name="locIDs">Array of location Ids to include in the report, null for all</param>
+        /// <param name="periods">Periods to include, at least one</param>
+        /// <param name="types">Types of journal entries to include</param>
+        /// <returns>List of raw data for reporting</returns>
+        public List<TransientDHO> LoadInvtTrans(DbOperationContext operation,
+            IList inventoryIds, bool byLoc, IList locIDs,
+                IList<InvtTransPeriod> periods, List<IT_JOURTYPES> types)
+        {
 
             // Query1 is inlined to convert journal type to form usable in query2
             string sql = ITJourUtil.BuildITJourTypeSelect("Query2.nJournal", types);
 
             // Next filter on inventory ids
             string whereSql = SimplyDLOUtilities.CreateWhereClauseByIDList("Query1.lId", inventoryIds);
-            // Dates are filtered on the inner Query2, the journal side of the query.
-            string dateSql = SimplyDLOUtilities.CreateDateRangeString("Query2.dtJournal", start, end);
+            // Dates are filtered on the inner Query2, the journal side of the query. A row passes
+            // when its date falls in any of the periods.
+            string dateSql = CreatePeriodSql(periods);
             string AndSql =
                 DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_AND");
             
@@ -61,7 +97,8 @@
             if (types.Contains(IT_JOURTYPES.UNDETERMINED))
             {
                 // With UNDETERMINED selected, items with no transactions, where journal type and
-                // date are both null, pass the date test as well as dated rows.
+                // date are both null, pass the date test as well as dated rows. The null test
+                // stands once, outside the periods, whatever their number.
                 dateSql = "((ISNULL(Query2.nJournal)" +
                             AndSql + "ISNULL(Query2.dtJournal))" +
                             DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_OR") +
@@ -69,7 +106,7 @@
             }
 
             // Order is journal type, then items, then dates; the journal type select stays the
-            // leading condition.
+            // leading condition. dateSql brings its own brackets when it joins periods with OR.
             sql = sql + AndSql + whereSql + AndSql + dateSql;
 
             // The location filter is used only when grouping by location; a null list means all
@@ -86,6 +123,37 @@
             // The conditions fill the single slot of whichever stored query was chosen.
             finalSQL = string.Format(finalSQL, sql);
             return base.LoadRange(finalSQL, operation);
+        }
+
+        /// <summary>
+        /// Build the date condition that accepts a journal date in any of the periods
+        /// </summary>
+        private static string CreatePeriodSql(IList<InvtTransPeriod> periods)
+        {
+            if (periods == null || periods.Count == 0)
+            {
+                throw new ArgumentException("At least one period is required.", "periods");
+            }
+
+            StringBuilder periodSql = new StringBuilder();
+            foreach (InvtTransPeriod period in periods)
+            {
+                string rangeSql = SimplyDLOUtilities.CreateDateRangeString("Query2.dtJournal",
+                    period.Start, period.End);
+
+                // A lone period, or one without any limit, is the whole condition by itself.
+                if (periods.Count == 1 || (!period.Start.HasValue && !period.End.HasValue))
+                {
+                    return rangeSql;
+                }
+
+                if (periodSql.Length > 0)
+                {
+                    periodSql.Append(DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_OR"));
+                }
+                periodSql.Append("(" + rangeSql + ")");
+            }
+            return "(" + periodSql.ToString() + ")";
         }
 
         protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
